The leaderboard test covers only two situations: the player far below the top three (rank four, behind a separator) and the player at the very top. It never checks the boundary where the player moves from fourth into exactly third place. That is the case where the separator has to disappear while two bots still sit above the player. The test also relies on "three bots after 2.5 seconds" without asserting it, and never pins the player's starting medal count. Please cover the third-place boundary and make those assumptions explicit, so a wrong ranking cut-off cannot slip through.

The leaderboard test starts a city match as "Ann" and runs the host for 2.5 seconds. It hands the three bots 5, 4 and 3 medals and compares the whole leaderboard text against three bot rows, a "---" line and the player's row at rank 4. It then gives the player 6 medals and checks that the text starts with the player at rank 1 followed by the 5-medal bot, and that "---" is gone. Both checks use a local function `Row` and a local `medal` string, which only exist inside that one test.

The gap is the step between those two states. Going from rank 4 to rank 1 jumps straight over the interesting cut-off. A leaderboard that decides "player is in the top three" with an off-by-one, for example treating rank 3 as outside, would still pass both existing assertions. The player is either clearly outside or clearly first. Nothing checks a player who lands exactly on third place with two bots above them, and that is the row where the separator logic most plausibly goes wrong.

There are also two unstated assumptions. The comment says the room holds three bots after 2.5 seconds, but `cars` is never counted. If the bot spawning changed, the failure would show up as a confusing text mismatch rather than a clear count mismatch. The comment that the player has 0 medals is also only implied. The rank-4 row prints whatever `Medals` holds, so a nonzero starting value would not break the comparison.

To write a second leaderboard test without copying the row format, I move `Row` out of the first test into a private instance method on the class. It keeps the same signature and the same format string, "<b>{rank}</b> {name}  {medals}{medal}\n". It reads the medal resource name through `Manager.Static.GameParams.GetMedalResourceData().Name` on each call, exactly as the local did once. I also add a small `LeaderboardText()` helper for the `Find("GameUI.LeaderboardPanel.LeaderboardText")` lookup and a `Player` constant for the green-tagged "Ann" name, which the rows repeat. The existing assertions in the first leaderboard test compare exactly the same strings as before; only where the helpers live changes. The file header still says Row builds one expected line, which stays true.

I considered keeping `Row` local and duplicating it in the new test. That would leave two copies of the format string, and they could drift apart. A shared expected format is the point of the helper. I also considered extracting the whole match setup into one method returning car, bots and text. That needs tuple returns and hides what each test does, and the setup is only three lines.

For the new case I give the bots 6, 4 and 2 medals rather than reusing 5, 4 and 3. That leaves a gap so the player can take third place with 3 medals and no tie. How ties are broken is not something these lines pin down, so I avoid ties. Before the player scores, the text must end with "---\n" followed by `Row(4, car, Player)`, which is "<b>4</b> <color=\"green\">Ann</color>  0" plus the medal name and a newline. After `AddMedals(3)`, the text must start with the 6-medal bot at rank 1, the 4-medal bot at rank 2 and the player at rank 3 with 3 medals, and it must not contain "---". As in the existing test, I read the text right after `AddMedals` without running the host, because the current assertions already rely on the leaderboard updating immediately.

I deliberately use `StartsWith` and `DoesNotContain`, mirroring the existing top-of-board check. I do not assert whether the fourth bot still appears below the player once the player is inside the top three. The current lines never state that, and a test should not invent a rule the game may not have. Before indexing `bots[0]` and `bots[1]`, I assert there are exactly three bots so a spawning change fails at the count. In the first leaderboard test I add `Assert.Equal(4, cars.Length)` for the same reason, which backs up the "three bots" comment.

In the spawn test I add `Assert.Equal(0, data.Medals)` next to the other `CarData` checks. The rank-4 expectation in both leaderboard tests depends on the player starting empty, so stating it at spawn makes the origin of that value explicit. `Medals` is interpolated and ordered on, and medals are added with an int, so it is almost certainly an integer and the comparison with 0 is sound.

Nothing outside the test class is touched. The new method names live only in this test class and do not change any game code. All calls used except `Assert.EndsWith` already appear in the file in the same form.

@@ -15,6 +15,16 @@
 {
     public class LevelTests : Game
     {
+        private const string Player = "<color=\"green\">Ann</color>";
+
+        private TMP_Text LeaderboardText() => Find("GameUI.LeaderboardPanel.LeaderboardText").GetComponent<TMP_Text>();
+
+        private string Row(int rank, GameObject c, string name)
+        {
+            string medal = Manager.Static.GameParams.GetMedalResourceData().Name;
+            return $"<b>{rank}</b> {name}  {c.GetComponent<CarData>().Medals}{medal}\n";
+        }
+
         [Fact]
         public void InTheRoomThePlayersCarIsSpawnedDrivenAndFollowed()
         {
@@ -33,6 +43,8 @@
             Assert.True(data.IsGod);
             Assert.Equal("Ann", data.UserName);
             Assert.Equal(user.CurrentCarIdent, data.StaticIdent);
+            // A fresh match starts the player without medals.
+            Assert.Equal(0, data.Medals);
             Assert.Equal(BotType.None, car.GetComponent<BotCar>().Type);
             // Both the car and its body sit on layer 10.
             Assert.Equal(10, car.layer);
@@ -53,9 +65,8 @@
             // After 2.5 seconds the room holds three bots, which is why the player ranks fourth.
             Host.Run(2.5f);
             var cars = Manager.CurrentLevel.LevelCarsManager.GetAllCars().ToArray();
-            var text = Find("GameUI.LeaderboardPanel.LeaderboardText").GetComponent<TMP_Text>();
-            string medal = Manager.Static.GameParams.GetMedalResourceData().Name;
-            string Row(int rank, GameObject c, string name) => $"<b>{rank}</b> {name}  {c.GetComponent<CarData>().Medals}{medal}\n";
+            var text = LeaderboardText();
+            Assert.Equal(4, cars.Length);
 
             // Giving the bots 5, 4 and 3 medals fixes their order. The player has 0 and appears
             // after the "---" separator as rank 4.
@@ -66,12 +77,41 @@
             }
             var bots = cars.Where(c => c != car).OrderByDescending(c => c.GetComponent<CarData>().Medals).ToArray();
             string top = string.Concat(bots.Select((b, i) => Row(i + 1, b, b.GetComponent<CarData>().UserName)));
-            Assert.Equal(top + "---\n" + Row(4, car, "<color=\"green\">Ann</color>"), text.text);
+            Assert.Equal(top + "---\n" + Row(4, car, Player), text.text);
 
             // Six medals put the player above the bot with 5, and the separator disappears once
             // the player is in the top three.
             car.GetComponent<CarData>().AddMedals(6);
-            Assert.StartsWith(Row(1, car, "<color=\"green\">Ann</color>") + Row(2, bots[0], bots[0].GetComponent<CarData>().UserName), text.text);
+            Assert.StartsWith(Row(1, car, Player) + Row(2, bots[0], bots[0].GetComponent<CarData>().UserName), text.text);
+            Assert.DoesNotContain("---", text.text);
+        }
+
+        [Fact]
+        public void ThePlayerInThirdPlaceEndsTheTopThreeWithoutASeparator()
+        {
+            GameObject car = PlayCity(() => Manager.Dynamic.God.Name = "Ann");
+            Host.Run(2.5f);
+            var bots = Manager.CurrentLevel.LevelCarsManager.GetAllCars().Where(c => c != car).ToArray();
+            var text = LeaderboardText();
+            Assert.Equal(3, bots.Length);
+
+            // Giving the bots 6, 4 and 2 medals leaves room for the player between the second
+            // and the third bot without a tie.
+            int m = 6;
+            foreach (var bot in bots)
+            {
+                bot.GetComponent<CarData>().AddMedals(m);
+                m -= 2;
+            }
+            bots = bots.OrderByDescending(c => c.GetComponent<CarData>().Medals).ToArray();
+            Assert.EndsWith("---\n" + Row(4, car, Player), text.text);
+
+            // Three medals lift the player above the bot with 2 into third place, which is still
+            // part of the top three, so the separator disappears.
+            car.GetComponent<CarData>().AddMedals(3);
+            string first = Row(1, bots[0], bots[0].GetComponent<CarData>().UserName);
+            string second = Row(2, bots[1], bots[1].GetComponent<CarData>().UserName);
+            Assert.StartsWith(first + second + Row(3, car, Player), text.text);
             Assert.DoesNotContain("---", text.text);
         }
     }
